On desktop the driver controls are fixed keys: Up Arrow, Space, Down Arrow, P, Z, X, T and W. The method comment says the car can be driven with a gamepad, but no gamepad input is ever read, and a player who wants other keys cannot change them. Each desktop control should be rebindable in the Inspector, and each should accept a second binding so a gamepad button can drive it alongside the keyboard. Scenes that change nothing must behave exactly as they do now, and touch input must not change.

In the desktop branch of DriverControlInput the keys are literals. Throttle, brake, reverse and purge copy Input.GetKey for UpArrow, Space, DownArrow and P straight into the Vehicle flags. Shift up and shift down fire on Input.GetKeyUp for Z and X. The trans brake is engaged on GetKeyDown(T) and released on GetKeyUp(T). The chute deploys on GetKeyUp(W). Nothing else is read. The comment above the method says "Keyboard, Gamepad or Touch inputs", but no gamepad path exists. Rebinding a control or adding a controller means editing these literals.

Unity already reports gamepad buttons as KeyCode values (JoystickButton0 and up), and they work through the same Input.GetKey, GetKeyDown and GetKeyUp calls. So gamepad support does not need axes, which depend on Input Manager entries this component cannot assume exist. It only needs the key each control reads to become data instead of a literal. I will give every control a public KeyCode for its main binding and a second KeyCode for an extra binding, named ThrottleKey and ThrottleKeyAlt, BrakeKey and BrakeKeyAlt, and so on through Reverse, Purge, ShiftUp, ShiftDown, TransBrake and Chute. The main fields default to the keys read today. The extra ones default to KeyCode.None.

Why a pair per control and not a single field? A single field would allow rebinding but not a gamepad alongside the keyboard, and that is the gap the method comment points at. An array per control would let a designer add any number of bindings, but it is clumsier in the Inspector, and the press and release logic below would need a loop that is harder to get right. Two bindings cover "keyboard plus pad", which is what is wanted.

KeyCode.None has to mean "this binding is off". I do not want to rely on what Input.GetKey does when passed None. So the single-key helpers check for None first: KeyHeld, KeyDown and KeyUp each return false for None without asking Input. This also lets a user switch off the main binding of a control entirely.

Combining two bindings is simple for held controls. Held is true when either binding is held, and Throttle, Brake, Reverse and Purge use it. Edges need more care. Shift up, shift down and the chute fire on release, and the trans brake engages on press and lets go on release. If release simply meant "either binding came up", a player holding both Z and a pad button could let go of Z, then later the button, and get two shifts from what is really one held control. A plain "either went down" has the same issue on press: pressing the second binding while the first is held would count as a new press.

Released is therefore true when one binding comes up while the other is not held. Pressed is true when one binding goes down while the other was not already held before this frame. "Held before" is KeyHeld and not KeyDown. So two bindings that both go down in the same frame still count as one press, and neither hides the other. If both come up in the same frame, the other binding is no longer held, so Released is true once.

The defaults must match today exactly. With the extra binding at None, KeyHeld(None) and KeyHeldBefore(None) are false and KeyDown(None) and KeyUp(None) are false. Held then reduces to Input.GetKey(main). Pressed reduces to Input.GetKeyDown(main). Released reduces to Input.GetKeyUp(main). Those are exactly the calls the branch makes today, with the same keys, so existing scenes see no difference. Unity fills in a newly added serialized field from its initializer, so components already saved in scenes pick up UpArrow, Space and the rest without anyone touching them.

First example, a scene with default values. Holding the Up Arrow gives Throttle true both now and after the change. Releasing Z gives ShiftUp and CarCamera.ShiftUp true in that frame, before and after. Second example: set ShiftUpKeyAlt to JoystickButton5 and ThrottleKeyAlt to JoystickButton0. Today, holding button 0 leaves Throttle false, because only UpArrow is read. With the new lines, Throttle is true. Now hold Z and button 5 together, let go of Z in one frame, and let go of button 5 a few frames later. Today only Z counts, so a shift fires on Z's release. With the new lines, letting go of Z does nothing, because button 5 is still held. The shift fires once, on the frame button 5 comes up.

The trans brake logic keeps its shape. The line that sets TransBrake from Vehicle.Brake and ShowTransBrake already reads the brake result, so it follows the brake bindings with no change. The T-key branch swaps GetKeyDown and GetKeyUp for Pressed and Released on the TransBrake pair, and keeps the ShowTransBrake and TransBrake conditions as they are. The chute condition keeps ShowChute and !DeployChute and only replaces GetKeyUp(W). The DestroyBio rule reads Vehicle.Throttle and Vehicle.Brake after they are set, so holding a throttle binding and a brake binding together still raises it, whichever bindings are used.

Polling is unchanged. The invoke plus the LateUpdate fallback can run the poll more than once per frame. Input's down and up edges stay true for that whole frame, as they do today, so a repeated poll sets the same flags again, which is harmless. The helpers have no state of their own and add nothing that could double-count across polls. That is another reason to derive edges from Input each call and not track previous held values in fields.

Some things stay out of scope. The touch branches, the zone fractions, ShiftIcon, ShiftDirection and DestroyBio are left alone, because the task concerns only desktop bindings. Other code reads DestroyBio statically, reads ShiftIcon and ShiftDirection, and fetches this component through GetComponent. Adding public fields does not disturb any of that.

Some comments need mending. The comment opening the desktop branch says the platform "uses the keyboard". It will say that it uses the bindings, which may also be gamepad buttons. The "Shifting happens on key release" comment becomes a release of the control's bindings. The file header gets a sentence saying the desktop keys are rebindable with a second binding per control. The method comment mentioning Gamepad becomes true and stays as it is.

Edge cases to note. Binding the same key as both main and extra gives the same results as binding it once, because Pressed and Released each reduce to that key's own edge. Setting both to None disables the control. A binding shared between two controls, such as one key for brake and purge, makes both follow it, as you would expect.

A test should fix the default equivalence: with only the main keys set, each flag follows the same key edge as before. It should also cover the two-binding rules: one shift per overlapping hold of both shift bindings, one trans brake engagement when the second binding goes down during a hold, and a release only after the last binding comes up.

@@ -4,7 +4,9 @@
  * frame is polled at least once. Each poll first handles a locked car (brake, neutral) and replay
  * (no input), then auto-shift, then one platform branch: desktop keys, one touch, two touches or
  * none. Vehicle is fetched in Start, and the invoke is begun there and restarted in OnEnable. The
- * static DestroyBio and CarCamera.ShiftUp are set here for other code to read.
+ * static DestroyBio and CarCamera.ShiftUp are set here for other code to read. Every desktop
+ * control reads a main binding and a second binding, both set in the Inspector, so keys can be
+ * changed and a gamepad button (JoystickButton0 and up) can drive a control next to the keyboard.
  */
 using UnityEngine;
 
@@ -35,6 +37,38 @@
 	/// Frame number of the last poll, compared in LateUpdate to find frames the invoke skipped.
 	/// </summary>
 	int PolledFrame = -1;
+	
+	/// <summary>
+	/// Desktop bindings. Each control reads its main key and its second key, either of which may
+	/// be a gamepad button. KeyCode.None switches a binding off. The main keys default to the keys
+	/// this component has always read, and the second keys default to None.
+	/// </summary>
+	public KeyCode ThrottleKey = KeyCode.UpArrow;
+	public KeyCode ThrottleKeyAlt = KeyCode.None;
+	
+	public KeyCode BrakeKey = KeyCode.Space;
+	public KeyCode BrakeKeyAlt = KeyCode.None;
+	
+	public KeyCode ReverseKey = KeyCode.DownArrow;
+	public KeyCode ReverseKeyAlt = KeyCode.None;
+	
+	public KeyCode PurgeKey = KeyCode.P;
+	public KeyCode PurgeKeyAlt = KeyCode.None;
+	
+	// Shift up and shift down fire when the control is let go.
+	public KeyCode ShiftUpKey = KeyCode.Z;
+	public KeyCode ShiftUpKeyAlt = KeyCode.None;
+	
+	public KeyCode ShiftDownKey = KeyCode.X;
+	public KeyCode ShiftDownKeyAlt = KeyCode.None;
+	
+	// Engages the trans brake on press and lets it go on release.
+	public KeyCode TransBrakeKey = KeyCode.T;
+	public KeyCode TransBrakeKeyAlt = KeyCode.None;
+	
+	// Deploys the chute when let go.
+	public KeyCode ChuteKey = KeyCode.W;
+	public KeyCode ChuteKeyAlt = KeyCode.None;
 	
 	// Use this for initialization
 	void Start ()
@@ -68,6 +102,49 @@
 		{
 			DriverControlInput();
 		}
+	}
+
+	// One binding on its own. KeyCode.None is never down, held or up, so it switches a binding
+	// off.
+	bool KeyDown (KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+	
+	bool KeyUp (KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyUp(key);
+	}
+	
+	bool KeyHeld (KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKey(key);
+	}
+	
+	// Held since an earlier frame, not just pressed in this one.
+	bool KeyHeldBefore (KeyCode key)
+	{
+		return KeyHeld(key) && !KeyDown(key);
+	}
+	
+	// A control is held while either of its two bindings is held.
+	bool Held (KeyCode key, KeyCode alt)
+	{
+		return KeyHeld(key) || KeyHeld(alt);
+	}
+	
+	// A control starts on the frame one binding goes down while the other was not already held,
+	// so pressing the second binding of a control already held does not start it again.
+	bool Pressed (KeyCode key, KeyCode alt)
+	{
+		return (KeyDown(key) && !KeyHeldBefore(alt)) || (KeyDown(alt) && !KeyHeldBefore(key));
+	}
+	
+	// A control ends on the frame one binding comes up while the other is not held, so letting
+	// go of the first of two held bindings does not end it.
+	bool Released (KeyCode key, KeyCode alt)
+	{
+		return (KeyUp(key) && !KeyHeld(alt)) || (KeyUp(alt) && !KeyHeld(key));
 	}
 
 	// Control the car with Keyboard, Gamepad or Touch inputs.
@@ -106,11 +183,11 @@
 		// Keyboard controls
 		if(Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
 		{
-			// Every platform except Android and iPhone uses the keyboard, and touches are not read
-			// there.
-			Vehicle.Throttle = Input.GetKey (KeyCode.UpArrow);
-			Vehicle.Brake = Input.GetKey (KeyCode.Space);
-			Vehicle.Reverse = Input.GetKey (KeyCode.DownArrow);
+			// Every platform except Android and iPhone uses the key bindings, which may also be
+			// gamepad buttons, and touches are not read there.
+			Vehicle.Throttle = Held (ThrottleKey, ThrottleKeyAlt);
+			Vehicle.Brake = Held (BrakeKey, BrakeKeyAlt);
+			Vehicle.Reverse = Held (ReverseKey, ReverseKeyAlt);
 
 			// Recomputed on every poll: the trans brake follows the brake key whenever the car
 			// shows one.
@@ -120,26 +197,26 @@
 				Vehicle.TransBrake = false;
 			}
 			
-			Vehicle.Purge = Input.GetKey (KeyCode.P);
-			
-			// Shifting happens on key release, an edge that lasts one frame.
-			if (Input.GetKeyUp(KeyCode.Z)){
+			Vehicle.Purge = Held (PurgeKey, PurgeKeyAlt);
+			
+			// Shifting happens when a control's bindings are let go, an edge that lasts one frame.
+			if (Released(ShiftUpKey, ShiftUpKeyAlt)){
 				Vehicle.ShiftUp = true;
 				CarCamera.ShiftUp = true;
 			}
 			
-			if (Input.GetKeyUp(KeyCode.X)){
+			if (Released(ShiftDownKey, ShiftDownKeyAlt)){
 				Vehicle.ShiftDown = true;
 			}
 			
-			if (Input.GetKeyDown(KeyCode.T) && Vehicle.ShowTransBrake && !Vehicle.TransBrake){
+			if (Pressed(TransBrakeKey, TransBrakeKeyAlt) && Vehicle.ShowTransBrake && !Vehicle.TransBrake){
 				Vehicle.TransBrake = true;
-			}else if (Input.GetKeyUp(KeyCode.T) && Vehicle.ShowTransBrake && Vehicle.TransBrake){
+			}else if (Released(TransBrakeKey, TransBrakeKeyAlt) && Vehicle.ShowTransBrake && Vehicle.TransBrake){
 				Vehicle.TransBrake = false;
 			}
 			
 			// Only sets the chute flag, never clears it, so one press deploys the chute for good.
-			if (Input.GetKeyUp(KeyCode.W) && Vehicle.ShowChute && !Vehicle.DeployChute){
+			if (Released(ChuteKey, ChuteKeyAlt) && Vehicle.ShowChute && !Vehicle.DeployChute){
 				Vehicle.DeployChute = true;
 			}
 
